The report page tests spell out the same details in several places. The frame's navigation command is written once in the query helper and again in the failure test. The cast chain that reaches the shown page's cursor is copied into three tests. Each copy must change together whenever the site path or the frame's name changes. These should live in one place, with every existing check kept as strict as it is now.

Today `Query` builds the navigate command by joining the site address, the page name and ".xaml". `FailedQueryShowsTheErrorAndEndsTheWaitOnEveryPage` builds exactly the same string by hand for each of its twelve pages. Separately, three tests check that the query has ended its wait. `AgentWorkShowsEachAgentsCallsAnsweredCallsAndTalkTime`, `SearchIvrFailCallShowsTheFifteenSecondRateAndUnansweredEnds` and the failure test each do it with `((UserControl)((Frame)program.Find("BodyFrame")).Content).Cursor`. That is a two-level cast repeated verbatim. If the frame is renamed or the page address moves, every copy has to be found and changed. A missed copy in the failure test would make it navigate somewhere else while the others pass.

I want two small static helpers next to `Query`, in the same style as `Rows`, `Text` and `Value`. `Navigate(program, page)` issues the navigate command. `Page(program)` returns the `UserControl` the frame currently shows. `Query` and the failure loop both call `Navigate`. The three cursor checks become `Assert.Null(Page(program).Cursor)`.

I considered a helper that performs the assertion itself, something like "assert wait ended". I prefer returning the page, because it keeps `Assert.Null` visible at each call site, matching how the other helpers return values and leave asserting to the test. I also keep the failure test calling `Navigate` and clicking `btnQuery` separately rather than reusing `Query`. That test deliberately wraps only the click inside the `Printed` scope. It also reuses one started program after the service is stopped, which `Query` cannot do because it starts a fresh program each time.

Behaviour must not shift. For page "Report/AgentWork" the command is currently the site prefix followed by "Report/AgentWork.xaml". Through `Navigate` it is the same string, character for character. For "AgentGroupWork", which sits outside the Report folder, the prefix is again followed directly by "AgentGroupWork.xaml", so that page still loads from the root. `Page(program)` performs the same `Find("BodyFrame")`, the same cast to `Frame`, and the same cast of `Content` to `UserControl`. A page that failed to load would still throw the same cast exception inside the test, not pass quietly.

Nothing outside this class calls these members, and `Query`, `Rows`, `Text` and `Value` keep their signatures. The only comments that touch this area describe what the checks mean, not how they reach the frame, so they stay true. The tests themselves pin the result. The AgentWork and SearchIvrFailCall tests still require a null cursor after a successful reply. The failure test still requires exactly one printed message box per page, without WCF's generic text, followed by a null cursor on all twelve pages.

@@ -32,10 +32,26 @@
         PluginHost Query(string page, params string[] choices)
         {
             PluginHost program = callCenter.StartProgram();
-            program.Execute("navigate http://localhost/Statistic.Web/#/" + page + ".xaml");
+            Navigate(program, page);
             foreach (string choice in choices) program.Execute("set " + choice);
             program.Execute("click btnQuery");
             return program;
+        }
+
+        /// <summary>
+        /// Loads the page into the main view's frame from its address under the site.
+        /// </summary>
+        static void Navigate(PluginHost program, string page)
+        {
+            program.Execute("navigate http://localhost/Statistic.Web/#/" + page + ".xaml");
+        }
+
+        /// <summary>
+        /// The page the frame shows now; its cursor is set while a query waits for the reply.
+        /// </summary>
+        static UserControl Page(PluginHost program)
+        {
+            return (UserControl)((Frame)program.Find("BodyFrame")).Content;
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
             Assert.Equal(new[] { "1001 财富专席 1 1 60", "1002 普通坐席 2 2 120" },
                 rows.Select(r => string.Join(" ", r.strAgentNo, r.strAgentGroupNo, r.nCallCount, r.nAnswerCount, r.nTalkTime)));
             // After the reply the page's cursor is back to null.
-            Assert.Null(((UserControl)((Frame)program.Find("BodyFrame")).Content).Cursor);
+            Assert.Null(Page(program).Cursor);
         }
 
         [Fact]
@@ -195,7 +211,7 @@
 
             Assert.Equal(Visibility.Visible, ((Grid)program.Find("grid1")).Visibility);
             Assert.Equal(new[] { "33.33", "1" }, new[] { "connectRate", "noAnswerTerminateTime" }.Select(n => Text(program, n)));
-            Assert.Null(((UserControl)((Frame)program.Find("BodyFrame")).Content).Cursor);
+            Assert.Null(Page(program).Cursor);
         }
 
         [Fact]
@@ -221,7 +237,7 @@
                 foreach (string page in new[] { "AgentGroupWork", "Report/AgentWork", "Report/BusyTime", "Report/IdleTime", "Report/SearchAgentCall", "Report/SearchAgentSucCall",
                     "Report/SearchIvrAgentGroup", "Report/SearchIvrFailCall", "Report/SearchIvrServiceCode", "Report/ServiceQuality", "Report/TelephoneTraffic", "Report/TelephoneTrafficOnAgentGroup" })
                 {
-                    program.Execute("navigate http://localhost/Statistic.Web/#/" + page + ".xaml");
+                    Navigate(program, page);
                     using (var printed = new Printed())
                     {
                         // Each failing query must print exactly one message box that gives the
@@ -231,7 +247,7 @@
                         Assert.StartsWith("MessageBox: ", printed.Lines.Single());
                         Assert.DoesNotContain("An exception occurred during the operation", printed.Lines.Single());
                     }
-                    Assert.Null(((UserControl)((Frame)program.Find("BodyFrame")).Content).Cursor);
+                    Assert.Null(Page(program).Cursor);
                 }
             }
             finally
